The agent writes a new log file every day into the saved-logs folder, but nothing ever removes old ones, so on a till that runs for years the folder keeps growing. Old journals should be cleaned up automatically after a configurable number of days, with cleanup able to be switched off.

EnableLog creates the log folder under LocalApplicationData and points the NLog FileTarget at a file named after the current date, yyyy-MM-dd.log. The Logger getter calls EnableLog again whenever the day changes, so each day gets its own file. Nothing in this class, or probably anywhere else, deletes earlier files. The folder therefore grows without limit, and the "saved logs" folder the user opens fills up with years of files.

The natural moment to prune is inside EnableLog, right after the configuration is applied. It already runs at startup and then once per day from the Logger getter, so no timer or extra hook is needed. I am adding a public static RetentionDays property with a default of 30 so the host can change it. A value of 0 or less disables cleanup entirely, which keeps the current behaviour available to anyone who wants it. To decide a file's age I use File.GetLastWriteTime instead of parsing the date from the file name. Parsing would need culture-aware exact parsing and would still have to deal with stray *.log files whose names are not dates. Write time is good enough for daily files that stop being written at midnight.

The current day's file is held open because KeepFileOpen is true, but it is always newer than the cutoff, so it is never a candidate for deletion. A file that is locked by something else or not accessible must not break logging. Each delete is therefore wrapped in a try/catch that swallows IOException and UnauthorizedAccessException. Only files matching "*.log" are touched, so anything else a user puts in the folder stays. A test should check three things: a file older than the cutoff disappears, a file exactly on the cutoff day survives, and RetentionDays = 0 deletes nothing.

Example: today is 2024-05-20 and RetentionDays is 30, so the cutoff is 2024-04-20 00:00. Today, a 2024-04-19.log last written at 23:59 that day stays forever. With the new lines it is deleted, while 2024-04-20.log last written at 10:00 on that day is kept.

@@ -16,6 +16,11 @@
         private static readonly object sync = new object();
 
         private static DateTime FileCreatedDate { get; set; }
+
+        /// <summary>
+        /// Сколько дней хранить файлы журнала. 0 или меньше - старые файлы не удаляются.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 30;
 
         /// <summary>
         /// При смене дня конфигурация пересоздается, и запись идет в файл нового дня.
@@ -70,6 +75,29 @@
             config.AddRule(LogLevel.Info, LogLevel.Fatal, fileNlogTarget);
 
             LogManager.Configuration = config;
+
+            DeleteOldLogs();
+        }
+
+        /// <summary>
+        /// Удалить файлы журнала старше RetentionDays дней
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            if (RetentionDays <= 0)
+                return;
+
+            DateTime border = DateTime.Now.Date.AddDays(-RetentionDays);
+            foreach (string file in Directory.GetFiles(LogDirectory, "*.log"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < border)
+                        File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
